Every evaluation of LantarioPercentile allocates a fresh array for U and a fresh array for the native results, then drops both as soon as the values are read. A workbook full of these formulas creates that garbage on each recalculation, and for large ranges the result array is big enough to land on the large object heap.

Repeated evaluations should stop allocating these working arrays for ordinary range sizes. Returned values and errors must stay as they are, and evaluations on different threads must not disturb each other. Any memory held between evaluations must be bounded.

Evaluate is the hot path here: it runs once for each formula on each recalculation that reaches it. Just before the native call it creates two managed arrays, a one-element pU holding u and an rc of n doubles, where n comes from Utils.GetOutputCellsCount. Neither is the result itself. pU carries one number into the native entry, and rc carries the numbers out, until they are turned into cell values.

For a one-cell formula that means two small heap objects per evaluation, which is cheap alone but multiplies with the number of formulas. For a range it is worse. With 150 rows and 100 columns, n is 15000 and rc takes 120000 bytes of data. That is above the usual 85000-byte threshold for the large object heap, which is collected only with the oldest generation, so each recalculation of such a range leaves behind an expensive kind of garbage.

The CellValue array is different. It is handed back to the spreadsheet, which may hold on to it, so it has to be new every time. What I can safely reuse is the pair of working arrays, because their contents stop mattering once the values have been copied out.

Sharing plain static arrays would be wrong, since two threads evaluating at once would write over each other's U and results. I do not know that the spreadsheet engine always calculates on one thread, so I mark the kept arrays ThreadStatic. Such a field must not rely on an initializer, because that runs for only one thread, so both arrays are created the first time a thread needs them. Within one thread there is no overlap: the buffers are taken after the arguments are processed, filled by the native call and read before the evaluation returns.

I consider two other routes. A second import of the native entry taking U and the result by reference would avoid arrays for a single cell, but it does nothing for ranges, where the large allocations are, and it duplicates a long signature that then has to be kept in step. A shared array pool from the framework would also work, but its availability depends on the target framework or an extra package, and it needs a return on every exit. Two thread-local fields need neither.

The native entry already receives n separately from rc, so rc can be longer than the range. That lets one buffer serve many sizes. GetResultBuffer starts at 16 doubles and doubles the length until n fits, so a sheet mixing several range sizes settles after a few allocations. A shorter request afterwards uses the front of the same buffer.

Retention needs a limit, or one enormous range would pin its buffer to the thread for as long as the thread lives. I keep buffers for ranges of up to 65536 cells, which is 512 KB of doubles per thread. Since 65536 is 16 doubled twelve times, the growth loop lands exactly on the limit and never passes it. Larger ranges get a plain allocation of n doubles, exactly as now, and leave the kept buffer alone.

Reuse brings one hazard that a new array does not have, namely old contents. Today an element the native side leaves unwritten reads as 0, because a new array is zeroed. With a reused buffer it would read as a number from some earlier formula, which is a nasty kind of wrong answer. So I clear the first n elements whenever the buffer is reused. Clearing is a cheap linear pass, and the present allocation already pays for zeroing the same amount of memory. A freshly grown buffer is zeroed already and skips it.

Take a 2 x 2 range with U equal to 0.5, evaluated twice on one thread. Under the present lines each evaluation makes a pU of { 0.5 } and an rc of length 4, so four arrays in all. Under the new lines the first evaluation creates a one-element U array and a 16-element result buffer, and the second creates neither. It stores 0.5 again, clears elements 0 to 3 and passes the same buffer with n equal to 4. The loop still takes rc[0] and rc[1] for row 0 and rc[2] and rc[3] for row 1.

For the 150 x 100 range, the present lines allocate 15000 doubles on every evaluation. The new ones grow the buffer to 16384 doubles once, or 131072 bytes, and later evaluations on that thread only clear 15000 elements. If a single cell follows, n is 1, only element 0 is cleared, and whatever lies beyond it is never read.

The odd sizes deserve care. A count below 1 probably never comes back from GetOutputCellsCount, but I route it to new double[n] so that it behaves precisely as today, whether that means an empty array or an exception. The fill loop reads outRows times outCols values, which I take to equal n, given what that helper is named for. A test should confirm it, because a longer buffer would no longer stop a read past n.

Two neighbouring details change with this. The pU = null statement goes, since it frees nothing once the array is kept and would suggest that it does. The comment over the fill loop now says why the values have to be copied into arr, so nobody later tries to hand rc itself onward. The class is registered by its type, and the new members are all private, so that registration is unaffected.

Tests should pin results before speed. A large range followed by a smaller one on the same thread has to give the same values as the smaller one evaluated first, and a successful evaluation after a native failure has to be unaffected by it. Parallel evaluations with different fixed U values should each match their sequential result. Sizes 1, 16, 17, 65536 and 65537 cover the growth step and the limit. Where the runtime offers a per-thread allocation counter, a repeated one-cell evaluation can show that neither working array is created again.

@@ -7,6 +7,7 @@
  * The function is non-volatile.
  */
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -26,6 +27,27 @@
         /// Index of U, the first argument after the distribution.
         /// </summary>
         static public int BaseParametersCount = 1;
+
+        /// <summary>
+        /// Length of the first result buffer kept for a thread; longer ones are reached by doubling.
+        /// </summary>
+        private const int MinKeptResults = 16;
+        /// <summary>
+        /// Largest range, in cells, whose result buffer is kept between evaluations (512 KB of
+        /// doubles). It is MinKeptResults times a power of two, so doubling never passes it.
+        /// </summary>
+        private const int MaxKeptResults = 65536;
+        /// <summary>
+        /// Result buffer reused by the evaluations of one thread. It has no initializer, because
+        /// that would run for one thread only; GetResultBuffer creates it on demand.
+        /// </summary>
+        [ThreadStatic]
+        private static double[] keptResults;
+        /// <summary>
+        /// One-element array that carries U to the native core, created on demand by GetUBuffer.
+        /// </summary>
+        [ThreadStatic]
+        private static double[] keptU;
 
         public LantarioPercentile()
         {
@@ -85,12 +107,14 @@
             int outCols = 1;
             int n = Utils.GetOutputCellsCount(out outRows, out outCols, ref context);
 
-            // The native entry takes U as an array, so it is wrapped in a one-element array.
-            double[] pU = new double[] { u };
+            // The native entry takes U as an array, so it goes into this thread's one-element array.
+            double[] pU = GetUBuffer(u);
 
             byte ret = 0;
 
-            double[] rc = new double[n];
+            // rc may be longer than n; the native entry is given n, and only the first n values
+            // belong to this evaluation.
+            double[] rc = GetResultBuffer(n);
 
             if (distrExParam == null)
             {
@@ -103,7 +127,6 @@
                 ret = LantarioSimulate_LIBCore(rc, n, outRows, outCols, lpstrDistribution, pU, distrExParam.pBoundsMode, distrExParam.pMin, distrExParam.pMax, distrExParam.UseShiftValue ? distrExParam.pShift : null, -1, error_buffer);
                 distrExParam = null;
             }
-            pU = null;
 
             // The native entry reports failure with 0.
             if (ret == 0)
@@ -116,7 +139,8 @@
             CellValue[,] arr = new CellValue[outRows, outCols];
 
             // i walks rc in row-major order: for a 2 x 2 range, rc[0] and rc[1] fill row 0 and
-            // rc[2] and rc[3] fill row 1.
+            // rc[2] and rc[3] fill row 1. The values have to be copied into arr, because the next
+            // evaluation on this thread may overwrite rc.
             int i = 0;
             for (int r = 0; r < outRows; r++)
             {
@@ -132,5 +156,51 @@
         }
         #endregion
 
+        #region Working buffers
+
+        /// <summary>
+        /// Returns an array of at least n elements, the first n of them zero. Up to MaxKeptResults
+        /// the array is kept for the thread and handed out again by the next call, so its values
+        /// must be read before the evaluation returns.
+        /// </summary>
+        private static double[] GetResultBuffer(int n)
+        {
+            // Sizes that are not kept get an array of their own, exactly n long.
+            if (n < 1 || n > MaxKeptResults) return new double[n];
+
+            double[] buffer = keptResults;
+            if (buffer != null && buffer.Length >= n)
+            {
+                // Without this, a cell the native core leaves unwritten would show a value from
+                // an earlier evaluation instead of 0.
+                Array.Clear(buffer, 0, n);
+                return buffer;
+            }
+
+            int length = buffer == null ? MinKeptResults : buffer.Length;
+            while (length < n)
+                length *= 2;
+
+            buffer = new double[length];
+            keptResults = buffer;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns this thread's one-element array with u stored in it.
+        /// </summary>
+        private static double[] GetUBuffer(double u)
+        {
+            double[] buffer = keptU;
+            if (buffer == null)
+            {
+                buffer = new double[1];
+                keptU = buffer;
+            }
+            buffer[0] = u;
+            return buffer;
+        }
+        #endregion
+
     }
 }
